The reader event tests pin very little. The tag test reports a single tag to a single reader and looks only at the EPC in the tag's details, so a wrong sender or a lost text argument would pass. No case covers what a reader does all day: reporting many tags in a row, the same one again, next to a second reader. The state change test likewise ignores the sender and the empty third argument. The tests should cover all of this, because the program must know which reader saw which tag, and in what order.

The tag test subscribes one handler to ReadTag and has it store one thing: the Epc of the TagExtParam that arrives as P2. It then builds a tag, finds the listener registered for the reader and calls onReadTag on it with three arguments: a zero handle for the UHF module, the EPC as a Java string, and the tag's handle. The only assertion is that the stored EPC equals "3000E28011606000020D". That shows the details object gets through, but the second argument goes in and is never looked at when it comes out, and the sender is dropped in the lambda.

The gap is easy to see with a concrete fault. Suppose the string argument were lost on its way from Java, so that P1 came out null. Under the present lines epc is still "3000E28011606000020D", because it is read from P2, and the test passes. With the text captured as well, the comparison is between "3000E28011606000020D" and null, and the test fails where it should. The same goes for the sender: if the event were raised with null or with some other object, nothing notices today.

The second gap is that there is only ever one report. A handler that writes to a single variable cannot tell one tag from several, nor a first from a last. A reader in use reports a stream of tags, and a tag that stays in the field may well be reported again. I want a list rather than a variable, so that count, order and repeats all become part of what is compared. Dropping a repeat may be something an application chooses to do, but it should not happen silently between Java and the handler.

Once there is a run of reports, a second reader costs almost nothing and makes the case much stronger. Each reader gets its own transport, on /dev/ttyS1 and /dev/ttyS2, and its own list. The reports are interleaved: the first reader sees the tag ending in 20D, the second sees 20E, the first sees 20F and then 20D again. The first list must be 20D, 20F, 20D and the second just 20E. If listeners were mixed up between readers, the 20E tag would land in the wrong list; if repeats were swallowed, the first list would have two entries instead of three. I considered separate tests for order and for separation, but they would share nearly all of their setup, and the interleaving is what makes each property meaningful.

Reporting a tag takes several steps, and the new case needs it four times. Repeating the JNI signature and the listener lookup each time would bury the point of the test, so I move those steps into a small private method that takes the reader and the EPC. It keeps the same calls with the same arguments and only replaces the fixed EPC with the parameter. It looks the listener up through the reader's handle on every call, which is exactly what ties a report to a reader. The Single call stays, so a reader with no listener, or more than one, still fails loudly. I type the parameter as RP902Reader, since that is the only reader these cases use.

The state change test has the same weakness in a smaller form. It keeps the event arguments and checks P0 and P1, but not the sender, and the third argument it passes is IntPtr.Zero with nothing said about what the handler sees. A zero handle should arrive as null, not as a wrapper around nothing, so I assert that P2 is null. The sender should be the reader itself, checked with Assert.Same just as P0 already is.

Two things here rest on how the binding is generated. P1 on the tag event should be a string, because the Java signature has java.lang.String in second place and P2 already carries the third argument. The sender should be the object the handler was attached to, which is how Android listener events normally behave. Both are probably right, but compiling and running the tests is what settles them.

I leave the state test with a single state. Reporting another one would be a natural extension, but it needs a further ConnectState member whose name I would have to check first, and the sender and the empty argument are the more basic gaps. I also do not test removing a handler, because that depends on whether the host models listener removal, which is a separate question.

No existing check goes away: the EPC comparison stays beside the new ones, and so do the checks on P0 and P1. The comment at the top speaks of a tag reaching the reader's handler, which is now too narrow, so it should say that tags reach their own reader's handler in order. Nothing outside the tests changes behaviour.

@@ -1,6 +1,7 @@
 // The reader stack as the program joins it: a reader model made the way its constructor asks, with
-// its UHF module's setting crossing into Java and back; a tag Java reports reaching the reader's
-// ReadTag handler; a state change Java reports reaching the reader's ReaderStateChanged handler; a USB
+// its UHF module's setting crossing into Java and back; the tags Java reports reaching the ReadTag
+// handler of their own reader, in order; a state change Java reports reaching the reader's
+// ReaderStateChanged handler; a USB
 // serial driver that Java calls through its handler, and a Java port taken as IUsbSerialPort.
 using Android.Hardware.Usb;
 using Android.Runtime;
@@ -39,16 +40,35 @@
     {
         var reader = new RP902Reader(new TransportUART(DeviceType.Rp902, "/dev/ttyS1", 115200));
         string? epc = null;
-        reader.ReadTag += (sender, e) => epc = ((TagExtParam) e.P2).Epc;
+        string? text = null;
+        object? source = null;
+        reader.ReadTag += (sender, e) => (source, text, epc) = (sender, e.P1, ((TagExtParam) e.P2).Epc);
 
-        // The SDK reports a tag to the listener the event handed it, with the tag's details.
-        var tag = new TagExtParam();
-        HostVM.SetValue(tag.Handle, "Epc", "3000E28011606000020D");
-        var listener = Java.Lang.Object.GetObject<IRfidEventListener>(HostVM.Listeners(reader.Handle).Single(), JniHandleOwnership.DoNotTransfer)!;
-        HostVM.CallNative(listener, "onReadTag", "(Lcom/brinotia/lib/uhf/BaseUHF;Ljava/lang/String;Ljava/lang/Object;)V",
-            IntPtr.Zero, JNIEnv.NewString("3000E28011606000020D"), tag.Handle);
+        ReportTag(reader, "3000E28011606000020D");
 
+        Assert.Same(reader, source);
+        Assert.Equal("3000E28011606000020D", text);
         Assert.Equal("3000E28011606000020D", epc);
+    }
+
+    [Fact]
+    public void TagsInARowReachTheirOwnReaderInOrder()
+    {
+        var first = new RP902Reader(new TransportUART(DeviceType.Rp902, "/dev/ttyS1", 115200));
+        var second = new RP902Reader(new TransportUART(DeviceType.Rp902, "/dev/ttyS2", 115200));
+        var firstEpcs = new List<string?>();
+        var secondEpcs = new List<string?>();
+        first.ReadTag += (sender, e) => firstEpcs.Add(((TagExtParam) e.P2).Epc);
+        second.ReadTag += (sender, e) => secondEpcs.Add(((TagExtParam) e.P2).Epc);
+
+        // Both readers are at work, and one tag stays in the first one's field and is read again.
+        ReportTag(first, "3000E28011606000020D");
+        ReportTag(second, "3000E28011606000020E");
+        ReportTag(first, "3000E28011606000020F");
+        ReportTag(first, "3000E28011606000020D");
+
+        Assert.Equal(new[] { "3000E28011606000020D", "3000E28011606000020F", "3000E28011606000020D" }, firstEpcs);
+        Assert.Equal(new[] { "3000E28011606000020E" }, secondEpcs);
     }
 
     [Fact]
@@ -56,7 +76,8 @@
     {
         var reader = new HT730Reader(Android.App.Application.Context);
         ReaderStateChangedEventArgs? got = null;
-        reader.ReaderStateChanged += (sender, e) => got = e;
+        object? source = null;
+        reader.ReaderStateChanged += (sender, e) => (source, got) = (sender, e);
 
         // The SDK reports the reader's new state to the listener the event handed it.
         var listener = Java.Lang.Object.GetObject<IReaderEventListener>(HostVM.Listeners(reader.Handle).Single(), JniHandleOwnership.DoNotTransfer)!;
@@ -65,6 +86,8 @@
 
         Assert.Same(reader, got!.P0);
         Assert.Same(ConnectState.Connected, got.P1);
+        Assert.Null(got.P2);
+        Assert.Same(reader, source);
     }
 
     [Fact]
@@ -82,4 +105,14 @@
         // A port that Java's driver lists, which .NET has no peer of, comes back as its Invoker.
         Assert.IsAssignableFrom<IUsbSerialPort>(Java.Lang.Object.GetObject<IUsbSerialPort>(new Java.Lang.Object().Handle, JniHandleOwnership.DoNotTransfer));
     }
+
+    // The SDK reports a tag to the listener the event handed the reader, with the tag's details.
+    private static void ReportTag(RP902Reader reader, string epc)
+    {
+        var tag = new TagExtParam();
+        HostVM.SetValue(tag.Handle, "Epc", epc);
+        var listener = Java.Lang.Object.GetObject<IRfidEventListener>(HostVM.Listeners(reader.Handle).Single(), JniHandleOwnership.DoNotTransfer)!;
+        HostVM.CallNative(listener, "onReadTag", "(Lcom/brinotia/lib/uhf/BaseUHF;Ljava/lang/String;Ljava/lang/Object;)V",
+            IntPtr.Zero, JNIEnv.NewString(epc), tag.Handle);
+    }
 }
